Applying a mech or pilot definition to a formula assumes that every binding on the formula is a game field binding. If the formula also carries a binding of another kind, or an empty entry, the call dies with a null reference partway through, with earlier registers filled and later ones not. Both the mech and the pilot version should fill the registers for the game field bindings, in their present order, and silently pass over any other entry, leaving its register alone. Formulas holding only game field bindings, or with no binding list, must behave as they do today.

Both ApplyContextToBindings overloads walk formula.bindings by index, convert each element with `as GameFieldBindingPair`, and read fieldMapping and registerIndex from the result at once. The `as` operator yields null when the element is something else, so the conversion looks tolerant while the line after it is not. A binding of a different kind therefore ends in a NullReferenceException that says nothing about bindings. The comment in the mech overload admits the assumption: every binding is treated as a GameFieldBindingPair.

The need for a conversion at all tells me the list is probably declared with a more general element type from the formula library, so holding other kinds of binding is legal for a formula. This class only knows how to fill registers from game definitions. A binding it does not recognise is not its business, and the right response is to leave that register to whichever code put the binding there.

The failure is worse than a plain refusal because it happens in the middle of the walk. Take a formula with three bindings: a MechCost pair on register 0, a binding of some other type, and a MechChassis pair on register 2. Under the present lines, the first pass hands MechCost and index 0 to PopulateBinding, the second pass gets null from the conversion and throws on fieldMapping, and the third pair is never reached. If the caller catches the exception, it holds a half-populated formula. Under the new lines the walk hands over MechCost with index 0, passes over the middle entry, and hands over MechChassis with index 2.

A direct cast instead of `as` would give a clearer exception, an InvalidCastException, but it would still stop a legitimate formula from being populated, and a null entry would get through the cast and fail just as it does now. Checking all the bindings up front and refusing the whole formula would avoid the half-filled state, yet it would turn a mixed list into an error for no benefit. Skipping fits how the class already thinks: its header says that an overload writes only the fields it handles, so passing over what does not apply is established behaviour here.

The smallest repair is a test with `continue` in each loop. I prefer to put the rule in one place, because the two loops are the same apart from the type of the definition, and the question of which bindings belong to this class should not be answered twice. A private iterator, GameFieldBindings, takes the formula, yields nothing when the list is null, and otherwise yields each element that really is a GameFieldBindingPair. Each overload then becomes a foreach that passes the pair's field, its register index and its own definition to PopulateBinding. C# still picks the overload from the static type of def, so a mech goes to the mech version and a pilot to the pilot version.

The iterator keeps the index loop and reads Count on every pass rather than running a foreach over the list. It is lazy, so PopulateBinding runs between one element and the next, exactly as in the present loops, and order and interleaving do not move. Should setting a register ever touch the list, the index loop behaves as it does now, whereas a list enumerator could object to the modification. A null formula still fails as soon as the foreach asks for the first element, so that mistake is not hidden.

A null entry in the list is skipped along with foreign types, since `as` gives null for both and neither holds a field to fill. That makes this path more lenient than before, which I accept, because there is nothing useful to write for such an entry. The price of the iterator is one small allocation per call, which I consider negligible next to evaluating a formula.

Existing callers should see no difference. The tests build handles from GameField values, such as "$0 / 1000 + 5" with MechCost, and those most likely produce only GameFieldBindingPair entries. For that formula the walk yields one pair and makes the same PopulateBinding call with the same arguments. The public signatures stay as they are. The header comment does need mending, because it says each binding maps a GameField, and the comment inside the mech loop goes away together with the assumption it describes.

A test should place a foreign binding between two game field pairs and check that both outer registers are filled and the middle one keeps a value set beforehand. The mech overload can use MechCost and MechChassis for this; the pilot overload deserves its own case with PilotDetail after the foreign entry, since that position is the one that fails today. A formula whose bindings are null should still pass through both overloads quietly.

@@ -1,9 +1,12 @@
 /*
  * Copies values from a mech or pilot definition into a formula's registers according to the
- * formula's bindings. Each binding maps a GameField to a register index. ApplyContextToBindings
- * walks the bindings in order and hands each to the PopulateBinding overload for the definition
- * type, which writes only the fields that overload handles.
+ * formula's bindings. A GameFieldBindingPair maps a GameField to a register index; a formula may
+ * also carry bindings of other kinds, which are not ours to fill and are passed over.
+ * ApplyContextToBindings walks the game field bindings in order and hands each to the
+ * PopulateBinding overload for the definition type, which writes only the fields that overload
+ * handles.
  */
+using System.Collections.Generic;
 using ZENVORIA.Formulas;
 
 namespace BattleTech.Formulas
@@ -20,6 +23,26 @@
             MechChassis,
             PilotDetail,
             EncounterDifficulty
+        }
+
+        /// <summary>
+        /// Yields the formula's game field bindings in list order. Entries of any other kind are
+        /// skipped, so their registers keep whatever value they already have.
+        /// </summary>
+        private static IEnumerable<GameFieldBindingPair> GameFieldBindings(Formula formula)
+        {
+            if (formula.bindings == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < formula.bindings.Count; i++)
+            {
+                GameFieldBindingPair gameFieldBindingPair = formula.bindings[i] as GameFieldBindingPair;
+                if (gameFieldBindingPair != null)
+                {
+                    yield return gameFieldBindingPair;
+                }
+            }
         }
 
         public static void PopulateBinding(Formula formula, GameField fieldType, int idx, MechDef mDef)
@@ -53,29 +76,18 @@
 
         public static void ApplyContextToBindings(Formula formula, MechDef def)
         {
-            if (formula.bindings == null)
+            foreach (GameFieldBindingPair binding in FormulaContext.GameFieldBindings(formula))
             {
-                return;
-            }
-            for (int i = 0; i < formula.bindings.Count; i++)
-            {
-                // Every binding is treated as a GameFieldBindingPair, and its int fieldMapping is
-                // cast back to GameField.
-                GameFieldBindingPair gameFieldBindingPair = formula.bindings[i] as GameFieldBindingPair;
-                FormulaContext.PopulateBinding(formula, (GameField)gameFieldBindingPair.fieldMapping, gameFieldBindingPair.registerIndex, def);
+                // The pair stores its field as an int, so cast it back to GameField.
+                FormulaContext.PopulateBinding(formula, (GameField)binding.fieldMapping, binding.registerIndex, def);
             }
         }
 
         public static void ApplyContextToBindings(Formula formula, PilotDef def)
         {
-            if (formula.bindings == null)
+            foreach (GameFieldBindingPair binding in FormulaContext.GameFieldBindings(formula))
             {
-                return;
-            }
-            for (int i = 0; i < formula.bindings.Count; i++)
-            {
-                GameFieldBindingPair gameFieldBindingPair = formula.bindings[i] as GameFieldBindingPair;
-                FormulaContext.PopulateBinding(formula, (GameField)gameFieldBindingPair.fieldMapping, gameFieldBindingPair.registerIndex, def);
+                FormulaContext.PopulateBinding(formula, (GameField)binding.fieldMapping, binding.registerIndex, def);
             }
         }
     }
